A PasswordBox using these helpers still gives styles and triggers nothing to react to. Its Password is not a dependency property, so a template cannot tell whether the box is empty. That makes a placeholder or a "type a password" hint hard to build.

I want the helpers to also expose the current number of characters in the box, as a read-only attached value. It must stay correct both when the user types and when the bound view-model value is pushed into the box. XAML can then trigger on an empty box without code-behind.

The helpers bridge a PasswordBox and a binding through two attached properties. BindPassword hooks PasswordChanged. BoundPassword carries the text. A shared static flag, _isUpdating, stops a value that came from the box from being written back into it. Nothing the helpers publish describes the state of the box itself, though. A style that wants to show a hint over an empty box has nothing to set a trigger on. BoundPassword is no good for that either, because it is meant to be bound to a view model and is not a stable thing to trigger on.

The awkward part is the path where the view model pushes a value in. OnBoundPasswordChanged detaches PasswordChanged before it assigns passwordBox.Password, so that assignment raises nothing. Any length tracking that relies only on the event handler would therefore go stale whenever the value arrives from the binding rather than from the keyboard. Clearing the view model's password after a failed login is exactly that case.

I plan a read-only attached property, registered with RegisterAttachedReadOnly under the name "PasswordLength". I keep its key private and expose only the DependencyProperty, plus a GetPasswordLength accessor. I drop the usual "Property" suffix because the existing fields BoundPassword and BindPassword do without it. Read-only is deliberate: the value describes the box and must never be set from XAML or a binding. One private UpdatePasswordLength method sets it through the key from passwordBox.Password.Length. The Password getter returns an empty string rather than null, so a null pushed in through BoundPassword still gives 0.

The value has to be refreshed in three places. The first is PasswordChanged, after the flag is cleared, which covers typing. The second is inside the !_isUpdating branch of OnBoundPasswordChanged, right after the assignment, which covers values pushed from the view model while the handler is detached. When _isUpdating is true that branch is skipped, but then the change came from PasswordChanged, which updates the length itself. The third is the end of OnBindPasswordChanged, so that switching binding on over a box that already holds text reports the right count at once instead of 0 until the next keystroke.

I considered a boolean "has password" value. A length is just as easy to trigger on, with a trigger value of 0, and it also serves a simple character-count hint. A single int covers both uses without two properties to keep in step.

Some examples. With BoundPassword bound to a view-model value of "abc", the box receives "abc" today and a style has nothing to read; with the new property PasswordLength reads 3. When the user then types a fourth character, PasswordChanged sets BoundPassword to "abcd" and PasswordLength to 4. When the view model resets the value to "", OnBoundPasswordChanged writes "" into the box with the handler detached, and the explicit update brings PasswordLength to 0. That is the case where a hint should reappear.

Edge cases. If BindPassword goes from true to false and BoundPassword was never changed, the handler is gone, and PasswordLength keeps the value it had at that moment. That fits the helper's opt-in contract. The hook that OnBoundPasswordChanged adds on its own still refreshes the length on typing, as it already does for BoundPassword. Setting BoundPassword to the value it already has raises no callback, which is harmless because the box already holds that text. No public name changes, and existing XAML that sets BindPassword and binds BoundPassword behaves as before. The file header comment needs a sentence about the new value, since it currently describes only the two-way text sync.

A test should pin down four things. Typing into a bound box moves PasswordLength along with each character. Setting BoundPassword from code to "secret" gives 6, then "" gives 0, even though PasswordChanged is suppressed on that path. Turning BindPassword on over a box that already holds text reports its length straight away. Trying to set PasswordLength from outside fails, because the key is private.

@@ -3,7 +3,9 @@
  * part in data binding. Setting BindPassword to true subscribes to PasswordChanged, so typing
  * copies the text into BoundPassword. Changing BoundPassword from a binding writes the new value
  * into the box. The two directions share a static flag so that a change coming from the box is not
- * written back into it.
+ * written back into it. A read-only PasswordLength property mirrors the number of characters in the
+ * box, from either direction, so that styles and triggers can react to an empty box, for example to
+ * show a placeholder.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,25 @@
             obj.SetValue(BindPassword, value);
         }
 
+        private static readonly DependencyPropertyKey PasswordLengthKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "PasswordLength",
+                typeof(int),
+                typeof(PasswordHelper),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of characters currently in the box. It is read-only from outside and is kept up
+        /// to date when PasswordChanged reaches this helper and whenever BoundPassword or
+        /// BindPassword changes.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLength = PasswordLengthKey.DependencyProperty;
+
+        public static int GetPasswordLength(DependencyObject obj)
+        {
+            return (int)obj.GetValue(PasswordLength);
+        }
+
         /// <summary>
         /// The flag is static and so shared by every PasswordBox; it is true only during the
         /// synchronous SetBoundPassword call in PasswordChanged.
@@ -65,6 +86,9 @@
             if (!_isUpdating)
             {
                 passwordBox.Password = (string)e.NewValue;
+
+                // PasswordChanged is detached here, so the length has to be refreshed directly.
+                UpdatePasswordLength(passwordBox);
             }
 
             passwordBox.PasswordChanged += PasswordChanged;
@@ -89,6 +113,8 @@
             {
                 passwordBox.PasswordChanged += PasswordChanged;
             }
+
+            UpdatePasswordLength(passwordBox);
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
@@ -99,6 +125,13 @@
             _isUpdating = true;
             SetBoundPassword(passwordBox, passwordBox.Password);
             _isUpdating = false;
+
+            UpdatePasswordLength(passwordBox);
+        }
+
+        private static void UpdatePasswordLength(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(PasswordLengthKey, passwordBox.Password.Length);
         }
     }
 }
